The feature manager answers from a cached configuration at startup and later silently swaps in whatever the server sends. Code that reads a value early has no way to know that a fresher value has arrived. On a first launch with no cache, that code gets nothing back and is never told when real values become available.

Callers need to be notified whenever a server response replaces the configuration. They also need a simple way to run code once server-provided configuration is in place, whether it arrived before or after they asked.

Today `Start` restores the last serialised response from user settings into `m_Config`, so `GetSetting` can answer right away. It then sends a `GetStaticDataRequestIfNewer`. When `OnRequestCompleted` receives a `GetStaticDataResponse`, it writes the serialised form back under `CACHE_KEY` and replaces `m_ResponseData` and `m_Config`. Nothing else happens at that point, and that is the gap. The manager knows the moment the live configuration changes, but it keeps that knowledge to itself. Anyone who called `GetSetting` during startup holds a stale value, or a null on a first run, with no signal to read again.

Take two cases. First launch: there is no cache entry, so `m_Config` stays null and `GetSetting("x")` returns null. When the server later delivers a configuration where `x` is true, `m_Config` updates, but the early reader has already settled on null and never finds out. Second case: the cache holds `x` false and the server sends `x` true. A reader that sampled at startup keeps false for the whole session. Under the new code, both readers register interest and are called back as soon as `m_Config` has been replaced. Reading `GetSetting("x")` inside the callback then returns true.

I want two things. The first is a public event, `ConfigurationUpdated`, raised every time a server response replaces the configuration. It serves code that should react to every refresh. The second is a one-shot helper, `WhenConfigurationReceived`, because a plain event has a race. A component created after the response has already arrived would subscribe and wait forever. The helper checks a flag recording whether a server configuration has arrived this session. If it has, the callback runs immediately. If not, the helper attaches a self-removing wrapper to the event. A read-only `HasServerConfiguration` property exposes the same flag for code that just wants to ask.

Polling was the obvious alternative, with callers comparing `m_ResponseData` or checking for changes each frame. But that state is private, and pushing every consumer into `Update` loops is clumsy. Reusing the fuzznet request callback directly is another option, but that belongs to the request object created inside `Start`. Exposing it would leak network details that the manager exists to hide. An event on the manager keeps consumers tied only to the configuration concept.

Ordering inside `OnRequestCompleted` matters. The flag must be set and `m_Config` replaced before the event fires, so a handler calling `GetSetting` sees the new values and a handler calling `WhenConfigurationReceived` runs at once rather than queuing for a response that has already come. I copy the event into a local before invoking it, which is the safe pattern in this older C# style without null-conditional operators. The one-shot wrapper unsubscribes itself during invocation. That is safe because the delegate being invoked is an immutable snapshot.

Edge cases: restoring from the cache in `Start` deliberately does not set the flag or raise the event. Cached data is what callers already get synchronously, and the point is to tell them when the server has spoken. A non-`GetStaticDataResponse` completion is still ignored, as the existing comment says. Queued callbacks then simply never run, and I say so in the helper's summary so nobody expects a guaranteed call. A null callback passed to the helper is ignored rather than stored. If several server responses arrive, the event fires for each, while one-shot callbacks fire only for the first.

The existing behaviour of `GetSetting`, the cache key, the request fields and the stored format all stay as they are. Only the header comment needs a sentence about notification, so it keeps describing what the class does.

A test should pin down several things. A handler attached before the response fires exactly once per `GetStaticDataResponse` and reads the new values through `GetSetting`. `WhenConfigurationReceived` called after the response runs immediately. Called before the response, it runs once, not on later refreshes. A response of another type leaves `HasServerConfiguration` false and triggers nothing. Restoring the cache alone leaves the flag false.

@@ -3,6 +3,8 @@
  * last response cached in user settings, so GetSetting can answer before the network replies, then
  * sends a request carrying the cached timestamp and variation name. When a static-data response
  * arrives, it is serialised back under the same settings key and replaces the live configuration.
+ * Each time a server response replaces the configuration, listeners of ConfigurationUpdated are
+ * told, so values read early from the cache (or missing on a first run) can be read again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     GetStaticDataResponse m_ResponseData = null;
 
     Dictionary<string, object> m_Config;
+
+    bool m_ReceivedServerConfig = false;
+
+    /// <summary>
+    /// Raised every time a server response replaces the live configuration.
+    /// Restoring the cached configuration at startup does not raise it.
+    /// </summary>
+    public event System.Action ConfigurationUpdated;
+
+    /// <summary>
+    /// True once a configuration from the server has been received this session.
+    /// </summary>
+    public bool HasServerConfiguration
+    {
+        get { return m_ReceivedServerConfig; }
+    }
 
 	void Start () 
     {
@@ -56,6 +74,13 @@
             m_ResponseData = req.fuzznetResponse as GetStaticDataResponse; 
             
             m_Config = m_ResponseData.StaticData;
+            m_ReceivedServerConfig = true;
+
+            System.Action lHandler = ConfigurationUpdated;
+            if (lHandler != null)
+            {
+                lHandler();
+            }
         }
     }
 
@@ -69,4 +94,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the callback once a server configuration is available: immediately if it has already
+    /// arrived, otherwise on the first update. If the server never sends a configuration, the
+    /// callback is never run.
+    /// </summary>
+    public void WhenConfigurationReceived(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (m_ReceivedServerConfig)
+        {
+            callback();
+            return;
+        }
+        System.Action lOnce = null;
+        lOnce = delegate()
+        {
+            ConfigurationUpdated -= lOnce;
+            callback();
+        };
+        ConfigurationUpdated += lOnce;
+    }
+
 }
